When a click fails, the message only ever says "no active button X". It does not say whether the button exists but is hidden, is shown but greyed out, or whether fewer copies are active than the index asks for. Failures should say which one it is. Separately, when a state read names a private field that is not there, the result is a bare NullReferenceException. It should instead say which type and field were missing.

`Click` looks for the Nth button of a name in `Buttons()`, which keeps only buttons that are active in the hierarchy and interactable. When nothing matches, it reports "no active button {name}", or "no active button {name} {n}" when an index above 1 was given. That one text covers several different situations. There may be no button of that name at all. The button may exist under a hidden panel. It may be shown but disabled, like a locked or unaffordable item. Or an index past the active copies was asked for. Someone driving the scene from a script gets `scene.Message` back and cannot tell these apart without reading the hierarchy by hand.

I want to keep the current text as the prefix and append a short explanation in parentheses. Callers that print or match the start of the message keep working, and a name that does not exist at all still gives exactly today's text. To find the reason, I search every `Button`, including inactive ones, with the same `FindObjectsOfType<Button>(true)` call and the same `Name` normalisation that `Buttons()` uses. If some of them are usable, the only way the lookup failed is that n is larger than their count, so I report how many are active. If none are usable but some are active in the hierarchy, they are shown but not interactable. Otherwise they all exist but are hidden.

Two examples. Suppose one button named Play is active and a script asks for Play 2. Today the message is "no active button Play 2". With the new code it reads "no active button Play 2 (only 1 active)". Suppose instead a Buy button is visible but has `interactable` false. Today the message is "no active button Buy". With the new code it reads "no active button Buy (shown but not interactable)". A test should pin these two cases, the hidden case, and the unchanged text for an unknown name.

The second weakness is in `Field`. It chains `GetField(...).GetValue(target)`. If a field is renamed in the game code, `GetField` returns null and the call throws a NullReferenceException that names neither the type nor the field. That is the most likely way `Paths()`, `PrimaryBall` or `SecondaryBall` break after a refactor, and the stack trace alone does not say which name went stale. I will check the field first and throw `MissingFieldException(typeName, fieldName)` from `System`, which is already imported. Its message names both the type and the field. Reading a field that exists behaves exactly as before, and nothing is ever written.

I prefer an exception to returning null here. A null from `Field(LevelController, "levelDriver")` already means "no level loaded" to `Paths()`, so a missing field must not be mistaken for that state. The class comment on `Field` stays true, because it still only reads. `CoveredBy` failures and `Touch` messages are already specific, so I leave them alone.

@@ -102,13 +102,28 @@
     {
         var button = Buttons().Where(b => Name(b.gameObject) == name).Skip(n - 1).FirstOrDefault();
         if (button == null)
-            return Fail(n > 1 ? $"no active button {name} {n}" : $"no active button {name}");
+            return Fail((n > 1 ? $"no active button {name} {n}" : $"no active button {name}") + WhyNoButton(name));
         var cover = CoveredBy(button.gameObject);
         if (cover != null)
             return Fail($"{name} is covered by {cover}");
         Message = null;
         button.onClick.Invoke();
         return true;
+    }
+
+    /// <summary>
+    /// Why no usable button of that name was found, as " (..)"; empty when none of that name
+    /// exists at all.
+    /// </summary>
+    static string WhyNoButton(string name)
+    {
+        var all = UnityEngine.Object.FindObjectsOfType<Button>(true).Where(b => Name(b.gameObject) == name).ToList();
+        if (all.Count == 0)
+            return "";
+        int usable = all.Count(b => b.gameObject.activeInHierarchy && b.interactable);
+        if (usable > 0)
+            return $" (only {usable} active)";
+        return all.Any(b => b.gameObject.activeInHierarchy) ? " (shown but not interactable)" : " (present but hidden)";
     }
 
     /// <summary>A touch at screen pixel (x, y), origin bottom left; false when the game area is covered.</summary>
@@ -287,6 +302,11 @@
     }
 
     /// <summary>Reads a private field to show the game's state; never writes.</summary>
-    static object Field(object target, string name) =>
-        target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+    static object Field(object target, string name)
+    {
+        var field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        if (field == null)
+            throw new MissingFieldException(target.GetType().Name, name);
+        return field.GetValue(target);
+    }
 }
